Add and Insert on the project folder collection each carry their own copy of the rules for naming a new folder and rejecting a duplicate name, so a change to one can silently miss the other. Insert also works out a folder path that nothing uses, and that step can refuse a folder which Add would pass on. We want the naming and duplicate rules stated once and applied alike by both, with the unused path work gone. The only difference callers may notice: Insert no longer throws because a missing or unusual name cannot be joined to the parent's path.

Add and Insert do the same preparation before they hand the folder to the base collection. Each asks whether Parent is a ProjectFolder or a Project, calls the matching EnsureName, and then throws DuplicateNameException if the folder has a name that GetItemIndexByName already finds. The two copies agree today, but only because someone keeps them in step by hand. The comment at the top of Insert admits as much when it says that it follows the same sequence as Add.

That matters because this is the rule the collection exists to guard. If a third kind of parent has to generate names one day, or the duplicate test changes, both methods need the same treatment. Missing one gives a collection that is strict when appending and lax when inserting, or the reverse. The compiler says nothing about such a drift, and nobody notices until two siblings share a name.

The copies already differ in one respect. Insert calls GetFolderPath(item) after the duplicate check and throws the result away. The method reads FolderPath from the parent, combines it with the folder name and returns a string, and it assigns nothing. It is private, and after Insert stops calling it there is no reason to keep it, nor the System.IO import that its Path.Combine call needs.

I have to be careful here, since a discarded result does not mean a call without effect. Path.Combine throws ArgumentNullException when its second argument is null, and on .NET Framework it throws ArgumentException when an argument holds characters that are invalid in a path. So the call works as an accidental check on the name, and one that Add does not make. Dropping it changes what Insert accepts, which is why the task says so openly instead of passing this off as a pure tidy-up.

I think losing that check is right. If the collection wanted to refuse names that cannot form a path, the refusal would belong in both methods and would carry a message of its own. As it stands, the same folder can be refused or let through depending on which method receives it, and the exception speaks of a path argument that the caller never supplied. Any real validation of folder names probably belongs with the naming code or the save code, and I leave that question alone.

For the shared part I want one private method, PrepareNewFolder, that holds the parent test, the EnsureName calls and the duplicate check. Add then becomes that call followed by base.Add(item), and Insert becomes that call followed by base.Insert(index, item). The body moves over as it is, including the double cast through Project to BuildProject and the exception with its resource text, so the order stays the same: name first, then compare, then store.

The code suggests one other route, which is to let Add call Insert with the index at the end of the list. I decide against it. Add returns whatever base.Add gives back, and I would have to compute that value myself and assume the base class does nothing different between its own Add and Insert. A shared preparation step needs no such assumption, because each method still ends in exactly the base call it makes now.

Take a project whose folder path is "C:\P" and which already holds "Docs". Inserting a folder named "DOCS" at index 0 finds the existing entry, as the lookup ignores case according to the comment in Add, and throws DuplicateNameException. Under the new lines the same test runs inside PrepareNewFolder and throws the same exception. Inserting "Src" at index 0 builds "C:\P\Src" today, drops it and goes on to base.Insert; afterwards it reaches base.Insert without building the string.

Now take a parent that is neither a ProjectFolder nor a Project, and a folder whose Name is null. No EnsureName call runs and the duplicate check is skipped, in both methods. Add hands the folder to base.Add. Insert goes into GetFolderPath, and if the parent matches none of the listed interfaces the path is the empty string, so Path.Combine receives an empty string and null and throws ArgumentNullException. With the new lines Insert hands the folder to base.Insert, in line with Add. What the base class then makes of an unnamed folder is its own affair, and is probably the same for both.

One smaller effect is that Insert stops reading the parent's FolderPath. I expect that property to be a plain read, but it still has to be checked that no implementation creates or loads something when it is asked for its path. If one did, relying on a discarded value inside Insert would be a poor place for it, but I would want to know before merging.

Callers need no adjustment. ProjectItemContainer creates the collection with itself as parent, and BuildProject takes one as a parameter of SaveAllFolders; neither touches anything that goes away, because the public signatures stay and GetFolderPath is private. The comment at the head of the file describes the naming and duplicate rule for Add and Insert, so I reword it to say that the two share one step. The remark about parents that cannot generate a name moves along with the code it explains, and so does the "Docs" and "DOCS" example.

Tests should pin the two methods as a pair. For each of them, an unnamed folder under a project gets a name before it is stored, and a name that differs from an existing one only in case throws DuplicateNameException and leaves the collection as it was. Insert should also place a folder at the requested index, and Add should still return what the base collection gives it. One more case belongs to Insert alone: a null name under a parent that cannot generate one no longer ends in ArgumentNullException from the path step.

@@ -1,7 +1,7 @@
 /*
  * Holds the child folders of a project or folder and guards the rule that sibling names are
- * unique. Add and Insert first let the parent assign a generated name to an unnamed folder, then
- * reject a name that already exists before passing the item to the base collection. Name matching
+ * unique. Add and Insert share one step that lets the parent name an unnamed folder and then
+ * rejects a name that already exists, before the item goes to the base collection. Name matching
  * here uses ordinal, case-insensitive comparison, and membership is decided by name rather than by
  * object identity. The explicit interface members cast IProjectFolder to ProjectFolder, so any
  * other implementation causes an InvalidCastException.
@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using SourceCode.Framework;
-using System.IO;
 
 namespace SourceCode.ProjectSystem
 {
@@ -37,71 +36,13 @@
 
         public override int Add(ProjectFolder item)
         {
-            // Only a folder or a project parent can generate a name; for any other parent an
-            // unnamed folder stays null and skips the duplicate check below.
-            if (Parent is ProjectFolder)
-            {
-                ((ProjectFolder)Parent).EnsureName(item);
-            }
-            else if (Parent is Project)
-            {
-                ((BuildProject)((Project)Parent)).EnsureName(item);
-            }
-
-            // E.g. with "Docs" already present, adding a folder named "DOCS" throws
-            // DuplicateNameException, because GetItemIndexByName ignores case.
-            if (item.Name != null && GetItemIndexByName(item.Name) > -1)
-            {
-                throw new SourceCode.Framework.DuplicateNameException(SourceCode.Framework.Resources.ErrorDuplicateNameExists);
-            }
+            PrepareNewFolder(item);
             return base.Add(item);
-        }
-
-        /// <summary>
-        /// Joins the parent's path with the folder name, e.g. "C:\P" and "Docs" give "C:\P\Docs".
-        /// When the parent is of no listed type, the empty starting path makes Path.Combine return
-        /// just "Docs", and a null parent path also returns the name alone.
-        /// </summary>
-        private string GetFolderPath(IProjectFolder folder)
-        {
-            string folderPath = String.Empty;
-            if (Parent is IProject)
-            {
-                folderPath = ((IProject)Parent).FolderPath;
-            }
-            else if (Parent is ISubProject)
-            {
-                folderPath = ((ISubProject)Parent).FolderPath;
-            }
-            else if (Parent is IProjectFolder)
-            {
-                folderPath = ((IProjectFolder)Parent).FolderPath;
-            }
-
-            if (folderPath == null)
-            {
-                return folder.Name;
-            }
-            return Path.Combine(folderPath, folder.Name);
         }
 
         public override void Insert(int index, ProjectFolder item)
         {
-            // Follows the same name-then-duplicate sequence as Add, so inserting at a position
-            // enforces the same rules.
-            if (Parent is ProjectFolder)
-            {
-                ((ProjectFolder)Parent).EnsureName(item);
-            }
-            else if (Parent is Project)
-            {
-                ((BuildProject)((Project)Parent)).EnsureName(item);
-            }
-            if (item.Name != null && GetItemIndexByName(item.Name) > -1)
-            {
-                throw new SourceCode.Framework.DuplicateNameException(SourceCode.Framework.Resources.ErrorDuplicateNameExists);
-            }
-            GetFolderPath(item);
+            PrepareNewFolder(item);
             base.Insert(index, item);
         }
 
@@ -120,6 +61,30 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Applies the naming and duplicate rules to a folder that is about to be stored.
+        /// </summary>
+        private void PrepareNewFolder(ProjectFolder item)
+        {
+            // Only a folder or a project parent can generate a name; for any other parent an
+            // unnamed folder stays null and skips the duplicate check below.
+            if (Parent is ProjectFolder)
+            {
+                ((ProjectFolder)Parent).EnsureName(item);
+            }
+            else if (Parent is Project)
+            {
+                ((BuildProject)((Project)Parent)).EnsureName(item);
+            }
+
+            // E.g. with "Docs" already present, a new folder named "DOCS" throws
+            // DuplicateNameException, because GetItemIndexByName ignores case.
+            if (item.Name != null && GetItemIndexByName(item.Name) > -1)
+            {
+                throw new SourceCode.Framework.DuplicateNameException(SourceCode.Framework.Resources.ErrorDuplicateNameExists);
+            }
         }
 
         #region IProjectFolderCollection Members
